When a hair bone has no Transform, because it was never assigned or its joint has been destroyed, WavingHair throws on every frame. The exception names neither the bone nor the object, and it also freezes every bone later in the list. Resetting the component in the editor can cause this silently, since a missing joint1 or joint2 just leaves the slot empty. Healthy bones should keep waving, each broken bone should be reported once at runtime with its object and index, and the editor reset should warn about any joint it cannot find.

The loop over Bones in LateUpdate computes an angle for each entry and then reads and writes Bones[i].Transform.localRotation. Nothing checks that the Transform is there. If the slot is empty, or the joint it pointed to has been destroyed, that last statement throws. Since it sits inside LateUpdate, it throws again on the next frame and on every frame after that.

There are two separate costs. The first is the message: a Unity reference exception gives a stack trace into this loop, but not the index i, so someone with several characters in a scene has to open each one and look. The second is that the exception leaves the loop, so every bone after the broken one is skipped too. A fault in one slot therefore looks like a fault in the whole hair.

Reset makes this state easy to reach. It fills Bones[0].Transform only when joint1 is not null, and does the same for Bones[1] and joint2, but when a lookup fails it says nothing. Influence and Speed are still filled in, so the component looks configured in the inspector. On a model whose joints have other names, the first sign of trouble comes in play mode, well away from the moment when the mistake was easy to fix.

Take a component where joint1 was not found and joint2 was. Today i = 0 computes its angle with Influence 0.8, then throws on the null Transform, and i = 1 is never reached, so joint2 stays still although its own setup is correct. With the new lines, i = 0 finds bone equal to null, logs one error naming the object and Bones[0], and continues. Then i = 1 runs as normal with Influence 1 and Speed 1.5, and joint2 waves. On the following frame i = 0 is skipped without another message.

The check goes at the top of the loop body and skips only that entry. I considered checking once in Start and switching the component off when something is wrong, but that is worse in two ways. It would miss a joint destroyed later, and it would punish a component whose bones are assigned from code after startup. Checking per frame costs one comparison per bone, and a bone that gets its Transform later simply starts moving. Unity's own null comparison on Transform also treats a destroyed object as null, so both causes take the same path.

Skipping silently would hide the fault, and logging every frame would only swap one flood for another. So I keep a bool per bone slot in ReportedBones and log the first time only. Bones is a public array and can be replaced by a longer one while the game runs, so the flags grow to match before they are indexed. The flags never shrink, which is harmless, because the index always comes from the current Bones. I do not clear a flag when a bone recovers, so a slot that is fixed and then broken again stays quiet the second time. I accept that for the sake of a simple rule: one report per slot.

For severity I use an error at runtime, because it stands in for what is an exception now and should not drop out of sight for anyone filtering on errors. In Reset I use a warning instead: the component is being set up at that point, and assigning the joint by hand is a perfectly good next step. Both messages pass the component as context, so clicking the entry in the console highlights the right object. The runtime text mentions both possible causes, never assigned or destroyed, since the null check cannot tell them apart.

The motion of a healthy bone must not change. The sine mapping, the rotation range, the Influence factor and the multiplication onto the current localRotation all stay as they are; only the Transform is read into a local first. In Reset the existing null checks remain, and each gains an else branch, so the values it assigns are the same as before. Elsewhere the program hashes the string "WavingHair" for an animator, and the class name stays put in any case.

Two comments need attention. The summary on Reset says that missing joints leave their transforms unset, which remains true but is no longer the whole story, so it should mention the warning. The Transform field in HairBone has no description, and that is where someone filling in the inspector array would want to know that an empty bone is reported and skipped.

A test should use two bones with the first Transform left empty, run several frames, and expect exactly one error containing the object name and Bones[0], with no exception and the second joint rotating. A second case should destroy a joint partway through and expect one error from then on. A third should replace Bones with a longer array whose last slot is empty, to pin down the growth of the flags. For Reset, an object without joint2 should give one warning naming joint2 and Bones[1], while Influence and Speed still get their values.

@@ -10,7 +10,7 @@
     {
         public float Influence;
         public float Speed;
-        public Transform Transform;
+        public Transform Transform;                             ///< Joint to rotate; a bone without one is reported once and skipped
     }
 
     // Member variables set in the editor
@@ -28,6 +28,7 @@
     private float Phase = 0f;                                   ///< Phase in the hair sinewave
     private float SmoothedVelocity = 0f;                        ///< Current smoothed velocity
     private Vector3 LastPosition = Vector3.zero;                ///< Last position of the character
+    private bool[] ReportedBones = new bool[0];                 ///< Bones whose missing transform has already been logged
 
 
     void Start()
@@ -59,18 +60,58 @@
         MinMaxRange rotation = new MinMaxRange(RotationRange.Min, RotationRange.Min + (RotationRange.Max - RotationRange.Min) * Amount);
         for (int i = 0; i < Bones.Length; i++)
         {
+            Transform bone = Bones[i].Transform;
+            if (bone == null)
+            {
+                // One broken bone must not stop the others from moving.
+                ReportMissingTransform(i);
+                continue;
+            }
+
             float speed = Phase * Bones[i].Speed;
             // Maps sine into 0..1 so the result selects a point inside the rotation range.
             speed = ((Mathf.Sin(speed * Mathf.PI * 2) * 0.5f) + 0.5f);       // scale and offset the sinewave to be between 0 and 1
             float angle = rotation.Get(speed) * Bones[i].Influence;
             // Multiplies onto the current rotation, so the angle accumulates every frame rather
             // than being set.
-            Bones[i].Transform.localRotation = Bones[i].Transform.localRotation * Quaternion.Euler(0, 0, angle);
+            bone.localRotation = bone.localRotation * Quaternion.Euler(0, 0, angle);
         }
     }
     
     /// <summary>
-    /// Editor Reset fills defaults; missing joints leave those transforms unset.
+    /// Logs a bone that has no transform to rotate, only the first time it is met.
+    /// </summary>
+    /// <param name="index">Index of the bone in Bones.</param>
+    private void ReportMissingTransform(int index)
+    {
+        // Bones may have been replaced by a longer array since the last report.
+        if (ReportedBones.Length < Bones.Length)
+        {
+            System.Array.Resize(ref ReportedBones, Bones.Length);
+        }
+        if (ReportedBones[index])
+        {
+            return;
+        }
+
+        ReportedBones[index] = true;
+        Debug.LogError("WavingHair on '" + gameObject.name + "': Bones[" + index + "] has no Transform " +
+            "(never assigned or destroyed) and will not move. Assign the joint in the inspector.", this);
+    }
+
+    /// <summary>
+    /// Warns that Reset could not find the joint for a bone.
+    /// </summary>
+    /// <param name="jointName">Name of the child that was looked for.</param>
+    /// <param name="index">Index of the bone in Bones that needs it.</param>
+    private void WarnMissingJoint(string jointName, int index)
+    {
+        Debug.LogWarning("WavingHair on '" + gameObject.name + "': no child named '" + jointName + "' found. " +
+            "Assign the Transform of Bones[" + index + "] by hand.", this);
+    }
+
+    /// <summary>
+    /// Editor Reset fills defaults; missing joints leave those transforms unset and log a warning.
     /// </summary>
     void Reset()
     {
@@ -81,11 +122,19 @@
         {
             Bones[0].Transform = joint1.transform;
         }
+        else
+        {
+            WarnMissingJoint("joint1", 0);
+        }
         Bones[0].Influence = 0.8f;
         Bones[0].Speed = 1;
         if (joint2 != null)
         {
             Bones[1].Transform = joint2.transform;
+        }
+        else
+        {
+            WarnMissingJoint("joint2", 1);
         }
         Bones[1].Influence = 1;
         Bones[1].Speed = 1.5f;
